The spark net always runs from its last point back to its first, both in the drawn line and in the edge collider. A row of points therefore cannot act as a simple barrier: an unwanted electric edge cuts back across the playfield, and it collides as well. We want a per-net option, on by default, that decides whether the ends are joined. With it off, the line and the collider should both stop at the last point, and the drawn line should end exactly on it. Nets with fewer than two points, and nets that leave the option alone, must behave as they do today.

The net is built in two forms inside Update: a jagged line for the eye and a plain edge collider for the physics. Both assume a loop. The drawing half always asks makeElectricLinePoints for a segment from points[points.Count - 1] back to points[0] and appends it. The collider half always allocates points.Count + 1 vertices and copies the first into the last slot. Nothing lets a net opt out, so a fence strung between points in a row is not possible with this component.

Take three points at (0,0), (2,0) and (2,2) on the player side. Today the collider gets four vertices, (0,0), (2,0), (2,2) and (0,0) again, and the drawn line finishes with a jittered run from (2,2) back to the neighbourhood of the origin. With the option off, the collider should get just (0,0), (2,0) and (2,2), and the last drawn vertex should be (2,2) itself. With the option on, the four collider vertices and the closing run stay as they are.

I want one public boolean next to points, defaulting to true. Points is already a public field, so a net can be switched in the inspector or from code in the same way. SparkMan hands its own list to points and then calls reformLineNet, and it knows nothing of the new field, so it keeps its loop. Adding a parameter to reformLineNet is the other obvious route, but that method deals with sorting and component lookup, and changing its signature would disturb a caller for something that is really a property of the net's shape.

The line and the collider must never disagree, because a visible gap that still collides, or a visible edge that does not, would be worse than having no option. So I put the decision in a single private method that both halves ask, instead of testing the flag separately in each. That also gives the small-list rule one home.

That rule matters because an edge collider needs at least two vertices. With one point and no closing slot, the array would hold a single vertex, which is not a usable edge. So a list with fewer than two points always takes the joined path. A lone point at (1,1) on the player side still yields the collider (1,1), (1,1), and its line still gets the closing segment from the point to itself, whatever the option says. An empty list still allocates one slot, exactly as it does now.

The open case needs one more thing in the drawing half. Only points[0] is placed exactly, and every later vertex carries jitter. In a loop that hardly shows, since the line comes back near its start, but in an open chain the far end would flicker loosely around the last point. I therefore overwrite the last entry of electricVertices with the last point's position. At least two points exist on that path, so the entry being replaced belongs to the final link and never to the starting vertex. Interior joints keep their jitter, since that is the look of the effect.

Mirroring needs no special treatment. The x flip for the side that is not the player's happens on each vertex as it is filled in, before any closing copy, so an open chain at (0,0), (2,0), (2,2) becomes (0,0), (-2,0), (-2,2), and a closed one still repeats an already mirrored first vertex. Flipping the option during play also works, because it is read on each pass: the collider follows in the same Update, while the line follows at its next redraw, which comes every third frame. I accept that short lag, since the line already trails the collider in that way when points move.

A test should pin the collider vertices for three points with the option on and off, on both sides, and for a single point with it off. For the line, it should check that an open chain's final vertex equals the last point. The opening comment of the file calls the shape a loop outright, so it has to describe both shapes, and the comments beside the closing segment and the extra slot need the same care.

@@ -1,6 +1,8 @@
 /*
- * Draws a flickering electric loop through a list of point objects and keeps an edge collider on
- * that loop. reformLineNet must run before the first Update, since it caches the LineRenderer and
+ * Draws a flickering electric line through a list of point objects and keeps an edge collider on
+ * that line. With closeLoop on, the default, the line runs back from the last point to the first;
+ * with it off, the line ends at the last point.
+ * reformLineNet must run before the first Update, since it caches the LineRenderer and
  * EdgeCollider2D and sets the sorting. Update redraws the jagged line every third frame but
  * rewrites the collider from the plain point positions every frame.
  */
@@ -11,6 +13,11 @@
 public class SparkLaserNet : GoldenWallBrick {
 
 	public List<GameObject> points;
+
+	// On: the last point is joined back to the first. Off: the net is an open chain that stops at
+	// the last point. Applies to the drawn line and the collider alike.
+	public bool closeLoop = true;
+
 	private LineRenderer lineR;
 	private EdgeCollider2D edgeCollider;
 
@@ -45,10 +52,15 @@
 				electricVertices.AddRange(ves);
 			}
 
-			// The closing segment runs from the last point back to the first to form a loop. Only
-			// points[0] is placed exactly; every later vertex carries jitter.
-			List<Vector2> vesFinal = makeElectricLinePoints(points[points.Count - 1].transform.position, points[0].transform.position);
-			electricVertices.AddRange(vesFinal);
+			// Only points[0] is placed exactly so far; every later vertex carries jitter.
+			if (joinsEnds()) {
+				// The closing segment runs from the last point back to the first to form a loop.
+				List<Vector2> vesFinal = makeElectricLinePoints(points[points.Count - 1].transform.position, points[0].transform.position);
+				electricVertices.AddRange(vesFinal);
+			} else {
+				// The loose end of an open chain is put back exactly on the last point.
+				electricVertices[electricVertices.Count - 1] = points[points.Count - 1].transform.position;
+			}
 
 			lineR.SetVertexCount(electricVertices.Count);
 			for (int i = 0; i < electricVertices.Count; i++) {
@@ -57,17 +69,27 @@
 		}
 
 
-		// One extra slot repeats the first vertex to close the collider, and on the right side x
-		// is mirrored.
-		Vector2[] edgeVertices = new Vector2[points.Count + 1];
+		// When the ends are joined, one extra slot repeats the first vertex to close the collider.
+		// On the right side x is mirrored.
+		bool joined = joinsEnds();
+		Vector2[] edgeVertices = new Vector2[joined ? points.Count + 1 : points.Count];
 		for (int i = 0; i < points.Count; i++) {
 			edgeVertices[i] = points[i].transform.position;
 			if ( !playerSide ) {
 				edgeVertices[i].x = -edgeVertices[i].x;
 			}
 		}
-		edgeVertices[edgeVertices.Length - 1] = edgeVertices[0];
+		if (joined) {
+			edgeVertices[edgeVertices.Length - 1] = edgeVertices[0];
+		}
 		edgeCollider.points = edgeVertices;
+	}
+
+	// An edge collider needs at least two vertices, so a net with fewer than two points is always
+	// joined, even with closeLoop off.
+	private bool joinsEnds()
+	{
+		return closeLoop || points.Count < 2;
 	}
 
 	private List<Vector2> makeElectricLinePoints(Vector2 startPos, Vector2 endPos)
